The PinIdentityUserAdminCheck view can only be rebuilt by raising the version in code. If the view is dropped, or a database is restored without it, while the migration record still holds the current version, start-up reports success and leaves the database without the view. Every read of it then finds nothing. A missing view should come back on the next normal run. Maintainers also need a way to rebuild it on demand, whatever version is recorded, without a code change. Existing calls must keep working as they are, and an up-to-date view that is present must still be left alone.

CreateView decides whether to do any work from the migration record alone. If the record has a Version entry that parses and is at least the expected version, the method returns the view name and stops. The returned name reads like a promise that the view exists, but nothing in that condition looks at the database. The record says that the view was built at some point, not that it is still there.

The two can drift apart in ordinary ways. Someone drops the view while investigating a problem, or a restore brings back the migration records but not the views. Take a stored version of "1.0" and no view. Today 1.0 is compared with the expected 1.0, the condition holds, and the method returns "PinIdentityUserAdminCheck" with nothing behind it. Each later start does the same. MongoDB answers a query on a name that does not exist with an empty result, so the code that reads pin users probably sees no users rather than an error, which makes the cause hard to find.

The second gap is that there is no deliberate way to ask for a rebuild. The comment beside expectedVersion says it plainly: raising that value forces one. That is right when the pipeline changes, but it is a poor tool for repairing one database, because it needs a release and makes every other installation rebuild too. The alternative is to alter the migration record by hand, which is worse.

I solve both in the same place, because each needs the other. A rebuild on demand drops the view before creating it again, and it will usually run while the stored version is already current. If creation fails after the drop, the version check alone would treat that database as finished for good. Once a missing view also counts as a reason to build, the next normal run repairs it. Offering the on-demand rebuild without the presence check would add a new way to reach the very state I want to remove.

For the presence check I add currentView != null to the conditions for returning early. The method already has currentView at hand, since the drop depends on it, so this needs no further query. With "1.0" stored and no view, the new condition fails at that test, the build goes ahead, and the version is recorded as "1.0" again. With "1.0" stored and the view present, every part holds for CreateView and it returns early exactly as it does now.

For the rebuild on demand I considered an optional parameter on CreateView. Source callers would still compile, since SampleMongoDb passes just the manager and the token. But PermissionExtensions registers the type through RegisterViewModelAsync<MongoDbPermissionPinUser>, which probably finds CreateView by name and invokes it with those two arguments. An extra parameter, even an optional one, could break such a call, and an overload with the same name could make the lookup ambiguous. So CreateView keeps its name, parameters and return type, and the new entry point is a separate method, RebuildView, with the same shape.

Both methods pass through to one private method, BuildViewAsync, which takes a forceRebuild flag and holds the present body. I prefer that to a second copy of the index, drop, create and record steps, because two copies of the pipeline would sooner or later disagree. CreateView stops being an async method itself and returns the inner task. Since the inner method is async, failures still surface through the awaited task, so a caller sees no difference there.

One case becomes reachable that was not before: building while a higher version is stored. Suppose a newer release has recorded "1.1", the view is then dropped, and a build expecting 1.0 starts. Today it returns early because 1.1 is at least 1.0. Under the new condition it creates the view from its own pipeline and records "1.0". That lowers the number, and I think that is correct, because the version should describe the pipeline that is actually in the database. When the newer release next runs, it finds 1.0 below its own version and installs its own definition. Keeping "1.1" would make it accept the older shape. The code that replaces the Version entry already does the right thing, so it only needs a comment saying why.

The comment above the bookkeeping also has to change. It says that a failure leaves the stored version unchanged and the next run rebuilds. For a requested rebuild that is only partly true. If it fails before the drop, the old view is still there with a current version, and the next CreateView rightly does nothing. If it fails between the drop and the creation, the next run rebuilds because the view is missing. The new wording separates an outdated version from a lost view. The header and the note on expectedVersion need the same care, since both describe the version as the only trigger.

There are limits I accept. Presence means that something exists under the view's name. I do not compare the stored pipeline with the expected one, because a server that returns it in a slightly different form would cause a rebuild on every start. Someone who suspects that the definition was altered can call RebuildView instead. There is also a short time between drop and creation when readers find no view, and another instance starting at that moment may try to create it as well. A version raise has the same window today, so I describe it in the remarks on RebuildView and add no locking.

A test against a real database should pin down four things. After a first CreateView and a manual drop, a second CreateView must bring the view back. With the view present and "1.0" stored, CreateView must leave TimesRan as it was. RebuildView in that same state must raise TimesRan by one and leave a working view. With "1.1" stored and the view missing, CreateView must create it and leave "1.0" in the record.

The migration record keeps its fields and their formats, so databases that are already in use need no conversion. The one difference an existing caller can notice is the intended one: a start that finds the view missing now takes the time to build it, and it can therefore fail with a database error where it used to return the name of a view that was not there.

@@ -1,7 +1,8 @@
 /*
  * Defines the document shape of the PinIdentityUserAdminCheck view and rebuilds that view as a
- * migration, using the same version check and bookkeeping as the API token view. When the stored
- * version is absent or below the expected one, it first ensures two ascending indexes on
+ * migration, using the same version check and bookkeeping as the API token view. A rebuild runs
+ * when the stored version is absent or below the expected one, when the view is missing from the
+ * database, or when it is requested through RebuildView. It first ensures two ascending indexes on
  * TenantUser authentication fields. It then drops any existing view and recreates it over the
  * TenantUser collection.
  */
@@ -25,14 +26,46 @@
     Guid tenantId, 
     Weltetor.Wildcat.Shared.Services.Permissions.Dtos.PermissionUser user) : Weltetor.Wildcat.Shared.Services.Permissions.Dtos.PermissionPinUser(authentications, tenantId, user)
 {
-    public static async Task<string> CreateView(MongoDbMigrationManager mongoDbMigrationManager, CancellationToken cancellationToken)
+    /// <summary>
+    /// Brings the view up to date. It is built when the stored version is absent or below the
+    /// expected one, or when the database no longer holds the view. Otherwise nothing is changed.
+    /// </summary>
+    /// <param name="mongoDbMigrationManager">Gives access to the database and its migration records.</param>
+    /// <param name="cancellationToken">Cancels the database calls.</param>
+    /// <returns>The name of the view.</returns>
+    public static Task<string> CreateView(MongoDbMigrationManager mongoDbMigrationManager, CancellationToken cancellationToken)
+        => BuildViewAsync(mongoDbMigrationManager, false, cancellationToken);
+
+    /// <summary>
+    /// Drops the view and creates it again, whatever version is stored. Meant for repairing a single
+    /// database, where raising the expected version would rebuild the view everywhere.
+    /// </summary>
+    /// <remarks>
+    /// Readers find no view between the drop and the creation, so run this from one place at a time
+    /// and preferably while the application is idle. If the creation fails, the next call of
+    /// <see cref="CreateView"/> notices the missing view and builds it.
+    /// </remarks>
+    /// <param name="mongoDbMigrationManager">Gives access to the database and its migration records.</param>
+    /// <param name="cancellationToken">Cancels the database calls.</param>
+    /// <returns>The name of the view.</returns>
+    public static Task<string> RebuildView(MongoDbMigrationManager mongoDbMigrationManager, CancellationToken cancellationToken)
+        => BuildViewAsync(mongoDbMigrationManager, true, cancellationToken);
+
+    // Shared by both entry points, so that the indexes, the pipeline and the bookkeeping are the same
+    // for a migration and for a requested rebuild. With forceRebuild set, neither the stored version
+    // nor the presence of the view can skip the work.
+    private static async Task<string> BuildViewAsync(
+        MongoDbMigrationManager mongoDbMigrationManager,
+        bool forceRebuild,
+        CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         
         const string viewName = "PinIdentityUserAdminCheck";
         
         var mongoDatabase = mongoDbMigrationManager.Database;
-        // Stored versions of 1.0 or higher skip the rebuild; raising this value forces one.
+        // While the view exists, stored versions of 1.0 or higher make CreateView skip the rebuild;
+        // raising this value forces one in every database. RebuildView works without raising it.
         var expectedVersion = new Version("1.0");
         
         var filter = new FilterDefinitionBuilder<BsonDocument>().Eq("name", viewName);
@@ -44,7 +77,11 @@
             migrationData != null
             && migrationData.Data.TryGetPropertyValue("Version", out var value)
             && Version.TryParse((string)value, out var actualVersion)
-            && actualVersion >= expectedVersion)
+            && actualVersion >= expectedVersion
+            // The stored version only tells that the view was built once; it may have been dropped
+            // since, or left out of a restored database.
+            && currentView != null
+            && !forceRebuild)
             return viewName;
 
         MongoDbIndexData[] indexData =
@@ -102,12 +139,15 @@
 
         await mongoDatabase.CreateViewAsync(viewName, collectionName, pipelineDefinition, cancellationToken: cancellationToken);
         
-        // Recorded only after creation succeeds, so a failure leaves the stored version unchanged
-        // and the next run rebuilds.
+        // Recorded only after creation succeeds, so a failure leaves the stored version unchanged.
+        // The next run then rebuilds if that version is outdated, or if the view was dropped and
+        // not created again.
         migrationData.Elapsed = stopwatch.Elapsed;
         migrationData.TimesRan++;
         migrationData.LastRunTime = DateTime.UtcNow;
     
+        // Always the version of the pipeline just created, even if a higher one was stored before.
+        // A newer build then sees the lower version and replaces the view with its own.
         migrationData.Data.Remove("Version");
         migrationData.Data.Add("Version", expectedVersion.ToString());
 
